The free-text length checks for an intermediary declaration are written out field by field for the intermediary and again for the first and second custodian bank. Only a comment asks that a field added to one party be added to the other two, so a forgotten line goes unnoticed and leaves that text unchecked. We want the set of free-text fields held in one place, so that leaving one out for any party is caught at build time. Validation results must stay as they are: same fields, same message, same order, and blank values still accepted.

The constructor registers twenty-one free-text length rules, seven for the intermediary and seven for each custodian bank. Every one has the same shape: RuleFor on a property, Must with ValidatorHelpers.IsTextLengthValid, a When that skips null or empty text, and the message "Maximum character exceeded." The only thing that varies is the property, and each statement names it twice, once in RuleFor and once inside the When condition.

Two weaknesses follow. The first is that the three parties are kept in step by a comment alone. It says a new field added to one party needs a matching line for the other two, and nothing enforces that. If somebody adds a line for the intermediary and forgets the second custodian bank, the code compiles, runs, and never checks that bank's value. The second is the doubled property name: a copied line whose RuleFor is adjusted but whose When still points at the neighbour would decide whether to check one field by looking at another. I see no such slip in the present lines, but the layout invites it.

What I want is for the list of fields to exist once and for each party to be obliged to fill it in. A private method with one required parameter per field does that. The constructor calls it three times, for the intermediary, the first bank and the second bank, and passes seven property expressions each time. If the parameter list gains an eighth field, all three calls stop compiling until each one supplies it. The rule of the comment becomes something the compiler checks, and the comment can say so.

The simpler option is a helper that takes a single field and is called twenty-one times. It would remove the repeated message and the repeated property name, but a missing call for one party would be just as silent as a missing line is today. A params array has the same flaw, because six expressions are as acceptable to it as seven. Required parameters are the part that closes the gap, so I accept the longer signature. I also pass the arguments by name, since seven expressions of the same type in a row are easy to transpose and the names let a reader compare each argument with the property it reads.

The blank check needs some thought. Inside a shared method the property arrives as an expression, so a When condition on the entity would need a compiled delegate to read it, which means twenty-one extra compilations for every validator that is constructed. I move the test into the predicate instead: the value passes if it is null or empty, and otherwise IsTextLengthValid decides. Each of these rules contains a single check, so skipping that check and passing it give the same outcome, namely no failure.

Take IntermediarySurName set to an empty string. Under the present lines the When condition is false, Must is not run and no error is recorded. Under the new lines the predicate runs, string.IsNullOrEmpty returns true, IsTextLengthValid is not called and no error is recorded. A null value goes the same way. A single space is neither null nor empty, so in both versions it reaches IsTextLengthValid and gets whatever answer that helper gives.

Now take a SecondIntermediaryCustodianBankPostCode long enough for IsTextLengthValid to return false. Today that yields one failure against that property with the text "Maximum character exceeded." Afterwards it yields the same failure, because RuleFor still receives an expression that reads the property directly and takes the property name from it. Wrapping the value in a delegate, or passing it through some intermediate object, would have lost that name, which is why the parameters are expressions and not plain functions.

Order matters as well, because the constructor's summary states that errors appear in the order the rules are registered. The three calls stand where the three blocks stand now, and the method goes through its fields as corporate name, surname, first name, street, post code, origin of acquaintance and following info, which is the sequence of the present lines. The summary should mention that the order within a party now comes from the shared method, since it is no longer readable from the constructor alone.

I keep this to the free-text fields. The comment just after the region says the number rules have no When guard, so blank values do reach their check, and folding them into a method that lets blanks through could alter their results. The method itself needs System for Func and System.Linq.Expressions for Expression, so both namespaces have to be imported.

There are limits to what the compiler can promise. It cannot tell whether an argument reads the right property, so passing the first bank's post code in the second bank's call would still build. Nor does it notice a parameter that is added to the signature but left out of the array the method loops over. Somebody can also still write a separate RuleFor for one party and bypass the shared list. Those cases are narrower than the present one, and the first two are easy to cover with a test.

A test should fill all twenty-one properties with text that IsTextLengthValid rejects and assert the exact sequence of property names among the failures carrying "Maximum character exceeded.", having left the other fields at values that pass. That pins the coverage, the names and the order at once. A second test should set the same properties to null and then to empty strings and assert that none of them appears among the errors. Together they would catch a swapped argument, a field missing from the loop, or a blank value that starts to be measured.

@@ -5,6 +5,8 @@
  * and intermediary numbers are always length-checked. Email and telephone fields are
  * format-checked first and then length-checked, and evaluation stops at the first failure.
  */
+using System;
+using System.Linq.Expressions;
 using System.Net.Mail;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.Workflow;
@@ -17,7 +19,8 @@
     public class IntermediaryDeclarationTagValidator : ITagSpecificValidator<IntermediaryDeclaration>
     {
         /// <summary>
-        /// Rules are registered in the order they are written, and that is also the order in which
+        /// Rules are registered in the order they are written, with the free-text fields of each
+        /// party in the order AddPartyTextLengthRules lists them, and that is also the order in which
         /// their errors appear in the result. A rule added here applies to every call of
         /// IsSatisfiedby, because the rules belong to this validator instance rather than to any
         /// single call.
@@ -27,30 +30,33 @@
 
 
             #region Character Length Validation
-            RuleFor(p => p.IntermediaryCorporateName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IntermediaryCorporateName)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.IntermediarySurName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IntermediarySurName)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.IntermediaryFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IntermediaryFirstName)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.IntermediaryStreetNameAndNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IntermediaryStreetNameAndNumber)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.IntermediaryPostCode).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IntermediaryPostCode)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.IntermediaryOriginOfAcquaintance).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IntermediaryOriginOfAcquaintance)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.IntermediaryFollowingInfo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IntermediaryFollowingInfo)).WithMessage("Maximum character exceeded.");
-            // First custodian bank block, which uses the same pattern as the intermediary lines
-            // above; a new field added to one party needs a matching line for the other two.
-            RuleFor(p => p.FirstIntermediaryCustodianBankCorporateName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankCorporateName)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.FirstIntermediaryCustodianBankSurName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankSurName)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.FirstIntermediaryCustodianBankFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankFirstName)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.FirstIntermediaryCustodianBankStreetNameAndNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankStreetNameAndNumber)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.FirstIntermediaryCustodianBankPostCode).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankPostCode)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.FirstIntermediaryCustodianBankOriginOfAcquaintance).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankOriginOfAcquaintance)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.FirstIntermediaryCustodianBankFollowingInfo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankFollowingInfo)).WithMessage("Maximum character exceeded.");
+            AddPartyTextLengthRules(
+                corporateName: p => p.IntermediaryCorporateName,
+                surName: p => p.IntermediarySurName,
+                firstName: p => p.IntermediaryFirstName,
+                streetNameAndNumber: p => p.IntermediaryStreetNameAndNumber,
+                postCode: p => p.IntermediaryPostCode,
+                originOfAcquaintance: p => p.IntermediaryOriginOfAcquaintance,
+                followingInfo: p => p.IntermediaryFollowingInfo);
+            // First custodian bank block, which fills in the same parameters as the intermediary
+            // call above; a parameter left out for any party does not compile.
+            AddPartyTextLengthRules(
+                corporateName: p => p.FirstIntermediaryCustodianBankCorporateName,
+                surName: p => p.FirstIntermediaryCustodianBankSurName,
+                firstName: p => p.FirstIntermediaryCustodianBankFirstName,
+                streetNameAndNumber: p => p.FirstIntermediaryCustodianBankStreetNameAndNumber,
+                postCode: p => p.FirstIntermediaryCustodianBankPostCode,
+                originOfAcquaintance: p => p.FirstIntermediaryCustodianBankOriginOfAcquaintance,
+                followingInfo: p => p.FirstIntermediaryCustodianBankFollowingInfo);
             // Second custodian bank block, which mirrors the first field for field.
-            RuleFor(p => p.SecondIntermediaryCustodianBankCorporateName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankCorporateName)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.SecondIntermediaryCustodianBankSurName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankSurName)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.SecondIntermediaryCustodianBankFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankFirstName)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.SecondIntermediaryCustodianBankStreetNameAndNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankStreetNameAndNumber)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.SecondIntermediaryCustodianBankPostCode).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankPostCode)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.SecondIntermediaryCustodianBankOriginOfAcquaintance).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankOriginOfAcquaintance)).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.SecondIntermediaryCustodianBankFollowingInfo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankFollowingInfo)).WithMessage("Maximum character exceeded.");
+            AddPartyTextLengthRules(
+                corporateName: p => p.SecondIntermediaryCustodianBankCorporateName,
+                surName: p => p.SecondIntermediaryCustodianBankSurName,
+                firstName: p => p.SecondIntermediaryCustodianBankFirstName,
+                streetNameAndNumber: p => p.SecondIntermediaryCustodianBankStreetNameAndNumber,
+                postCode: p => p.SecondIntermediaryCustodianBankPostCode,
+                originOfAcquaintance: p => p.SecondIntermediaryCustodianBankOriginOfAcquaintance,
+                followingInfo: p => p.SecondIntermediaryCustodianBankFollowingInfo);
 
             #endregion Character Length Validation
             // These number rules have no When guard, so every value reaches IsLengthValid,
@@ -87,6 +93,26 @@
         }
 
         /// <summary>
+        /// Registers the length rule for every free-text field of one party, in the order of the
+        /// array below. Null and empty values pass without reaching IsTextLengthValid. A new
+        /// free-text field belongs in both the parameter list and the array.
+        /// </summary>
+        private void AddPartyTextLengthRules(
+            Expression<Func<IntermediaryDeclaration, string>> corporateName,
+            Expression<Func<IntermediaryDeclaration, string>> surName,
+            Expression<Func<IntermediaryDeclaration, string>> firstName,
+            Expression<Func<IntermediaryDeclaration, string>> streetNameAndNumber,
+            Expression<Func<IntermediaryDeclaration, string>> postCode,
+            Expression<Func<IntermediaryDeclaration, string>> originOfAcquaintance,
+            Expression<Func<IntermediaryDeclaration, string>> followingInfo)
+        {
+            foreach (var field in new[] { corporateName, surName, firstName, streetNameAndNumber, postCode, originOfAcquaintance, followingInfo })
+            {
+                RuleFor(field).Must(value => string.IsNullOrEmpty(value) || ValidatorHelpers.IsTextLengthValid(value)).WithMessage("Maximum character exceeded.");
+            }
+        }
+
+        /// <summary>
         /// Runs every rule registered in the constructor against the entity and returns the
         /// collected failures without throwing. An entity that passes all checks yields a result
         /// with no errors.
